Once a config table has loaded, from a binary stream or from CSV rows, nothing can load it again. Any later Read or UnMarsh call silently keeps the old records. This makes it impossible to refresh data while the program runs, for example after a CSV file changes during editing.

The table needs a public way to drop its loaded state so that the next load fills it again. Users would call it `Unload`. A one-step reload from a stream would also help.

Both load paths share m_alreadyparse. The header comment states the result plainly: whichever load runs first wins, and later loads leave the records as they are. The flag is only ever set, never cleared, and the class keeps the stream in the private field m_os. So a caller of a derived table such as item or map has no way to get back to the unloaded state.

Take a table read from a stream holding 3 records. A later UnMarsh with 5 CSV rows returns at the flag check, and RecordList.Count stays 3. The same happens if an accessor ran before any Read. The table becomes empty and stays marked parsed, so Read with sync set leaves the count at 0.

The fix is to clear the loaded state and leave the load paths untouched. I want a public Unload that sets m_os and m_ser to null, drops m_lists and m_dicts, and sets m_alreadyparse back to false.

I assign null instead of calling Clear on the list and dictionary. That way, a RecordList or RecordDict a caller already holds keeps its old contents and is not emptied under them. The next load builds new collections, as both CheckInternal and UnMarsh already do.

I also considered letting Read itself reset the flag whenever a new stream arrives. I reject that because it changes the rule the header documents, that the first load wins. Existing callers may rely on that rule, for instance a CSV load followed by a stream Read that is meant to be ignored. An explicit call keeps today's behaviour for everyone who does not ask for a reload.

On top of Unload I add a Reload(IStream, ICfgSerializer) that unloads and then reads with sync true. The new records are then in place before it returns, and the caller does not need to keep the stream readable afterwards. CSV tables reload by calling Unload followed by UnMarsh. UnMarsh lives in the derived class, so that needs no separate helper here.

There are a few edge cases. If Unload is not followed by a load, the next accessor call goes through CheckInternal with m_os null and leaves the table empty but marked parsed. That matches a fresh table that was never read, and I say so in the comment. Calling Unload twice is harmless. Process is not rerun by Unload or Reload, so if a derived table relies on it, the caller has to invoke it again. I note that too.

The header comment must be mended, because "later loads leave the records as they are" is no longer the whole story once Unload exists.

A test should load 3 records from a stream and then reload with 5 CSV rows. Without Unload the count stays 3; with Unload it becomes 5. The test should also check that the list obtained before Unload still has 3 entries. A second case: a table touched with no stream has count 0, and after Reload with a 2-record stream, Find by key returns the new record.

@@ -4,6 +4,8 @@
  * field marked PrimaryKeyAttribute. Read only stores the stream; the first accessor call runs
  * CheckInternal, which reads a count and then that many records. Both load paths share
  * m_alreadyparse, so whichever runs first wins and later loads leave the records as they are.
+ * Unload clears the records, the stored stream and the flag, so that the next Read or UnMarsh
+ * loads the table afresh; Reload does that for a stream in one step.
  * Write emits the same count-then-records layout that CheckInternal reads back.
  */
 using System;
@@ -131,6 +133,28 @@
         }
 
         public virtual void Process() { }
+
+        // Drops the loaded records and any stored stream and clears m_alreadyparse, so the next
+        // Read or UnMarsh loads the table afresh, for example when data changes while the program
+        // runs. Lists and dictionaries handed out before keep their old contents; the next load
+        // builds new ones. If no load follows, the next accessor call finds no stream and leaves
+        // the table empty. Process is not run again here.
+        public void Unload()
+        {
+            m_os = null;
+            m_ser = null;
+            m_lists = null;
+            m_dicts = null;
+            m_alreadyparse = false;
+        }
+
+        // Replaces the records with those read from os. The read happens before returning, so the
+        // stream does not have to stay readable afterwards.
+        public void Reload(IStream os, ICfgSerializer ser)
+        {
+            Unload();
+            Read(os, ser, true);
+        }
         private void CheckInternal()
        { 
             if (m_alreadyparse)
